A cron schedule that fires at several hours of the day, such as `0 9,17 * * *`, is not described in words, although the same schedule with a single hour is. Twice-a-day jobs are common, and people should not have to decode cron to read them. Describe schedules with a few listed hours using their clock times. Leave long hour lists, ranges and steps as they are today.

The phrasing code reaches a point where minute and hour must both pass `int.TryParse` and fall within clock range, and otherwise it returns null. From there `time` is one formatted clock time, and the daily phrase takes it as its only argument. An hour field of `9,17` is not an integer, because the default integer style accepts no commas, so the expression gets no phrase at all. Null probably makes the caller show the raw expression. The automations list builds its row text from `Schedule(job.Schedule)`, so that is where a reader would run into it.

The phrase itself does not need to change. `Schedule_DailyAt` receives an already formatted string, so I can hand it two or three clock times joined together just as well as one. That avoids a new resource key, which would need text in every language. I considered splitting the expression into one phrase per hour, but that repeats the "daily" wording for no gain. Joining inside `time` also means any later phrase built from that variable, probably the weekday and monthly ones, picks up the list without further work. For the separator I use the culture's list separator plus a space, so the result follows the reader's locale.

Take `0 9,17 * * *` under US English. Today `int.TryParse` rejects `9,17` and the result is null. With the new parsing the hours are 9 and 17, `time` becomes "9:00 AM, 5:00 PM", and the daily phrase is filled with that. For `30 8 * * *` the set holds only 8, the join has one element, and `time` is "8:30 AM" exactly as it is now.

The hour field needs its own small parser. Every piece must be an integer from 0 to 23, so `9-17`, `9,` and `9,24` still yield null. I collect into a `SortedSet`, which puts `17,9` in day order and collapses `9,9` to a single time. A long list is a different matter: twelve clock times in a row are harder to scan than the expression they replace. I cap the list at four distinct hours and return null beyond that. Four is a judgement call, so it gets a named constant with the reason beside it. Ranges stay out as well, since `9-17` would expand to nine times and exceed the cap anyway. The minute keeps its present check of 0 to 59 as a single integer.

A test should pin the culture and build its expected times with the same short time pattern, because the exact spacing before AM and PM can vary by platform. The cases worth holding are two hours in order, two hours reversed, a repeated hour, exactly four hours, five hours giving null, an out-of-range hour inside a list, a trailing comma, and a single hour giving the same text as before.

@@ -197,10 +197,13 @@
                 return hStep == 1 ? this["Schedule_EveryOneHour"] : Format("Schedule_EveryManyHours", hStep);
         }
 
-        // From here on, both minute and hour must be plain integers within clock range.
-        if (!(int.TryParse(minute, out var m) && int.TryParse(hour, out var h))) return null;
-        if (m < 0 || m > 59 || h < 0 || h > 23) return null;
-        var time = Time(h, m);
+        // From here on, the minute must be a plain integer within clock range, and the hour either
+        // one such integer or a short comma-separated list of them.
+        if (!int.TryParse(minute, out var m) || m < 0 || m > 59) return null;
+        if (ParseHours(hour) is not { } hours) return null;
+        // Listed hours share the minute, so "30 9,17" names 9:30 and 17:30, joined with the
+        // culture's list separator. A single hour gives just its own clock time.
+        var time = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", hours.Select(h => Time(h, m)));
 
         if (dom == "*" && dow == "*") return Format("Schedule_DailyAt", time);
 
@@ -250,6 +253,28 @@
             return null;
         }
         return result.Count == 0 ? null : result;
+    }
+
+    /// <summary>
+    /// A phrase naming more clock times than this is harder to scan than the expression itself, so
+    /// longer hour lists stay literal.
+    /// </summary>
+    private const int MaxListedHours = 4;
+
+    /// <summary>
+    /// Accepts one hour 0-23 or a comma-separated list of them, returned in day order without
+    /// repeats. Any other token, such as a range, a step or an empty piece, rejects the whole
+    /// field, as do more than MaxListedHours distinct hours.
+    /// </summary>
+    private static SortedSet<int>? ParseHours(string field)
+    {
+        var result = new SortedSet<int>();
+        foreach (var part in field.Split(','))
+        {
+            if (!int.TryParse(part, out var h) || h is < 0 or > 23) return null;
+            result.Add(h);
+        }
+        return result.Count > MaxListedHours ? null : result;
     }
 
     /// <summary>
